Testing the email connection from the settings window sends the message on the window's own thread, so a slow or unreachable mail server leaves the window frozen, with no repaint and no way out until the send returns.

The window should stay alive during a test. It should show that the test is running and for how long, accept no other input meanwhile, and still let the user leave, including with Escape. When the test ends, the window returns to its previous state and the same result message appears. If the user has already left, no result message pops up.

The "TestConnection" branch of Save_Click calls TestEmailConnection, which puts the entered settings into the cache and then calls EmailUtility.SendEmail directly inside an if condition. All of that runs in a click handler, so it runs on the dispatcher thread. Until SendEmail returns, the window can neither paint nor process a key or a mouse click.

This matters most in the case the test exists for. With a correct server the send is probably quick and the pause goes unnoticed. With a wrong host or port, the send probably waits for some network timeout, and the user who mistyped a value is left with a dead window. It looks as if the program has crashed, when it is only about to report that the settings do not work.

The core of the fix is to move just the send off the dispatcher thread and await it. TestEmailConnection becomes an async method returning Task, and Save_Click becomes async void, which is the usual form for an event handler and keeps its signature compatible with how Click is attached. Only the test branch awaits anything. The other branches keep running synchronously from start to finish, because an async method runs like an ordinary one until its first incomplete await.

I want as little as possible on the worker thread. The address comes from a control, so it has to be read on the dispatcher thread before the send starts. I also fetch the two resource strings up front and leave the UpdateEmailSettingsInCache call where it is, ahead of the send. The lambda then holds only strings and the SendEmail call. SendEmail probably reads the cached settings and touches no window, but that has to be checked, since it will now run on a thread pool thread.

Once the window stays alive, a new problem appears: the user could edit the server name, press save or start a second test while the first is still running. The cache may well hold the same settings object that the window is bound to, in which case an edit halfway through would change what is being tested. So the window must refuse input for the duration. Disabling the named buttons one by one would not cover fields without a name, and those are exactly the ones that could change the settings. Disabling the window's content as a whole covers everything in one step.

That choice also turns off whatever close button sits inside the content. Alt+F4 and the title bar are not part of the content and should go on working, but I don't want to depend on the user thinking of them. I therefore handle Escape in OnPreviewKeyDown while a test is running and close the window there. The check is tied to the running stopwatch, so outside a test Escape goes to the base method and means whatever it meant before. Moving focus to the window just before disabling the content makes sure the key has somewhere to arrive.

Leaving during a test does not stop the send. SendEmail is called with five arguments and none of them is a cancellation token, so I have nothing to cancel with. The call finishes in the background and its result is dropped. Setting a flag in OnClosed and checking it after the await is enough to keep a message box from appearing over some unrelated window. If the whole program exits meanwhile, the pool thread ends with it, which seems acceptable for a test message.

A disabled window without an explanation is not much better than a frozen one, so it needs a sign of life. Any new wording would need a new entry in the resource table, since the messages here come from ResourceTable by number, and I can't add entries from this class. A running time needs no translation. I add it to the window title and refresh it once a second from a DispatcherTimer, together with the AppStarting cursor. The title is changed through SetCurrentValue, so a binding or style that supplies it is not thrown away.

Take a window titled "Settings" and a server that takes 75 seconds to fail. Under the present lines the title stays "Settings", nothing reacts for 75 seconds, and then the failure message appears. Under the new lines the title reads "Settings (0:00)" at once, about "Settings (0:07)" after seven seconds and "Settings (1:15)" near the end. Then it goes back to "Settings" and the same failure message appears, the one from resource 17188.

Now suppose the user presses Escape at twenty seconds in the same situation. At present the key press waits in the queue until the send is over. With the change the window closes immediately, OnClosed sets the flag and stops the timer, and when the send finally returns false the method ends without a message. For a send that succeeds while the window is still open, the text is still resource 17616 followed by the address. It now uses the address captured at the start, which cannot differ because the field is locked meanwhile.

Exceptions need some care. If SendEmail throws today, the exception leaves the click handler on the dispatcher thread. Awaiting the task rethrows it there too, and since Save_Click is async void it is posted back to the dispatcher, so any application-wide handler should still receive it. The cleanup sits in a finally block, so a throwing send cannot leave the window disabled with a clock in its title. I don't catch anything, because turning an exception into the ordinary failure message would change what is reported today.

The cleanup itself depends on whether the window is still open. The timer and stopwatch stop in either case, but restoring the content, cursor, title and focus only makes sense for an open window. I remember the focused element before the test and give it focus again afterwards, so a keyboard user who pressed the test button is back on it once the message box is gone and can retry without tabbing through the form.

I considered a BackgroundWorker and a modal progress window. The worker would split the flow into two callbacks and carry the result and any exception through its event arguments, where the await keeps the send and both messages in one readable method. A progress window would mean another view with its own texts, all for a single button. Neither gives the user anything that the title and the disabled content don't already give.

A test should pin down that the dispatcher keeps processing work while a slow send is pending, that the content is disabled during it and enabled afterwards, and that the title returns to its exact former text after success, failure and an exception. It should also cover closing in the middle of a send, where no message may appear, and Escape with no test running, which must still reach the base handling. An empty test address must go on returning early, with no clock and no locked content.

@@ -5,9 +5,12 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using TextBox = System.Windows.Controls.TextBox;
@@ -17,6 +20,11 @@
 	public class SettingsEmail : ThemedWindow, IComponentConnector
 	{
 		private SettingsViewModel _vm;
+
+		private readonly DispatcherTimer _testTimer;
+		private readonly Stopwatch _testWatch = new Stopwatch();
+		private string _titleBeforeTest;
+		private bool _isClosed;
 
 		internal TextBox txtEmailMessage;
 		internal TextBox txtReceiptlMessage;
@@ -53,11 +61,19 @@
 					};
 				}
 			};
+			this._testTimer = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromSeconds(1.0)
+			};
+			this._testTimer.Tick += delegate(object sender, EventArgs e)
+			{
+				this.ShowTestProgress();
+			};
 			this.Vm = ViewModelFactory.GetSettingsViewModel();
 			base.DataContext = this.Vm;
 		}
 
-		private void Save_Click(object sender, RoutedEventArgs e)
+		private async void Save_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
 			this.Vm.EmailSettings.EmailMailServer = Utility.Scrub(this.Vm.EmailSettings.EmailMailServer);
@@ -77,11 +93,11 @@
 			}
 			if (button.Tag.ToString() == "TestConnection")
 			{
-				this.TestEmailConnection();
-			}
-		}
-
-		private void TestEmailConnection()
+				await this.TestEmailConnection();
+			}
+		}
+
+		private async Task TestEmailConnection()
 		{
 			if (this.txtTestEmail.EditValue == null || string.IsNullOrEmpty(this.txtTestEmail.EditValue.ToString()))
 			{
@@ -92,12 +108,75 @@
 				this.Vm.EmailSettings.EmailPassword = Utility.Scrub(ConfigMaster.Encrypt(this.emailPassword.Password));
 			}
 			ServiceFactory.MasterData.UpdateEmailSettingsInCache(this.Vm.EmailSettings);
-			if (EmailUtility.SendEmail(this.txtTestEmail.EditValue.ToString(), "", ResourceTable.GetString(17563), ResourceTable.GetString(17611), null))
-			{
-				MessageBox.Show(ResourceTable.GetString(17616) + this.txtTestEmail.EditValue.ToString(), ModuleModel.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			// Controls and resources are read here, only the send itself leaves the UI thread.
+			string address = this.txtTestEmail.EditValue.ToString();
+			string subject = ResourceTable.GetString(17563);
+			string body = ResourceTable.GetString(17611);
+			IInputElement focused = Keyboard.FocusedElement;
+			bool sent;
+			this.BeginTest();
+			try
+			{
+				sent = await Task.Run(() => EmailUtility.SendEmail(address, "", subject, body, null));
+			}
+			finally
+			{
+				this.EndTest(focused);
+			}
+			if (this._isClosed)
+			{
+				return;
+			}
+			if (sent)
+			{
+				MessageBox.Show(ResourceTable.GetString(17616) + address, ModuleModel.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				return;
 			}
 			MessageBox.Show(ResourceTable.GetString(17188), ModuleModel.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		}
+
+		private void BeginTest()
+		{
+			this._titleBeforeTest = base.Title;
+			this._testWatch.Restart();
+			this._testTimer.Start();
+			this.ShowTestProgress();
+			base.Cursor = Cursors.AppStarting;
+			// The window keeps the focus, so that Escape still arrives while its content is disabled.
+			base.Focus();
+			this.SetContentEnabled(false);
+		}
+
+		private void EndTest(IInputElement focused)
+		{
+			this._testTimer.Stop();
+			this._testWatch.Reset();
+			if (this._isClosed)
+			{
+				return;
+			}
+			this.SetContentEnabled(true);
+			base.Cursor = null;
+			base.SetCurrentValue(Window.TitleProperty, this._titleBeforeTest);
+			if (focused != null)
+			{
+				focused.Focus();
+			}
+		}
+
+		private void ShowTestProgress()
+		{
+			string title = string.Format("{0} ({1:m\\:ss})", this._titleBeforeTest, this._testWatch.Elapsed);
+			base.SetCurrentValue(Window.TitleProperty, title);
+		}
+
+		private void SetContentEnabled(bool enabled)
+		{
+			UIElement content = base.Content as UIElement;
+			if (content != null)
+			{
+				content.IsEnabled = enabled;
+			}
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e)
@@ -117,6 +196,25 @@
 				txtReceiptlMessage.Text = ResourceTable.GetString(16919);
 			}
 		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (this._testWatch.IsRunning && e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				base.Close();
+				return;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this._isClosed = true;
+			this._testTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
 		public void InitializeComponent()
 		{
